Qs_Test_Class can hold either every row of QS_TEST_CLASS or the row for one FR_KEY, with nothing in between. Asking for a second key discards the first, so a caller that needs a handful of known keys has to read the whole table or keep several objects. Please make it possible to fill one object with exactly the rows for a given set of keys, both at construction and on an existing object. Repeated keys, an empty set and very long sets must all work. Existing constructors and the single-key load must behave as they do now.

The class offers two extremes today. The plain constructor calls LoadData and then LoadFields, which probably brings in all of QS_TEST_CLASS since no key is passed. LoadDataByFrkey, as the header comment says, reloads the table for a single FR_KEY. It clears the bound DataTable before it fills it, which is right for a reload but means two calls do not add up. With keys "A1" and "B2", loading "A1" and then "B2" leaves only the "B2" row.

Dropping the clear from LoadDataByFrkey would be the smallest way to let rows accumulate, but it would change what every present caller gets: a reload of the same key could show the row twice. A flag to switch the clear off has a similar drawback, because the caller would have to manage duplicates and would still pay one query per key. I prefer a separate LoadDataByFrkeys that takes the whole set, clears once and then loads. The single-key method keeps its own statement and its own clear.

For "A1" and "B2" the new method issues one select whose condition is FR_KEY IN (@FR_KEY0, @FR_KEY1), with each key bound as a string parameter through AddInParameter. Both rows end up in the table after a single clear. If the caller passes "A1", "B2", "A1", the set is reduced to distinct values first, so the command still has two parameters. Keys that match no row simply contribute nothing, and since there is no ORDER BY, callers should not expect rows in the order of the keys.

Long sets need care, because databases limit how many parameters or list entries one command may carry. I split the keys into groups of at most 500, held in a private constant, so 501 distinct keys become one query for 500 and one for the last. This relies on LoadDataSet appending to a table that already has rows. The existing clear just before the load suggests that it does, but it should be checked against the data layer. Distinctness is judged by exact string comparison, so under a case-insensitive collation "a1" and "A1" landing in different groups could bring the same row in twice. Folding case myself would be worse, as it could lose a legitimate row where the collation is case-sensitive.

An empty set should give an empty table, not an exception and certainly not every row. An IN list with nothing in it is not portable SQL, so for that case the condition becomes 1 = 0. I still run the query instead of returning early, because a freshly constructed object may not have the table in its DataSet yet, and a select that matches nothing should still supply the columns. The loop therefore runs at least once. A null collection fails while the distinct set is being built, before the clear, so rows already held survive that mistake. A database failure in a later group, on the other hand, leaves the earlier groups loaded.

The constructor overload takes the same collection, loads those rows and then calls LoadFields, the same order the plain constructor uses. It does not clash with the overload that takes a bool, and a plain string is not a collection of strings, so a single key cannot be passed there by accident. The header comment describes the ways of loading, so it has to mention the new one, and the generic collections namespace needs importing for the signatures.

Tests should pin down that two keys give exactly two rows, that a repeated key does not repeat its row, and that an empty set gives a table with columns and no rows. A set of 501 existing keys should give 501 rows, which also settles the append question. A second call with another set should leave only that set's rows, and LoadDataByFrkey called afterwards should still reduce the table to its one key.

@@ -2,13 +2,18 @@
  * Maps the QS_TEST_CLASS table onto the ObjectBase data framework. Constructors optionally load
  * rows and then register column metadata. LoadOtherDm adds a question-type lookup table to the
  * shared DataSet once, and LoadDataByFrkey reloads the table for a single FR_KEY.
+ * LoadDataByFrkeys does the same for a set of FR_KEY values.
  */
 using GARRERIA.Base.Classes;
 using GARRERIA.Base.Systems;
+using System.Collections.Generic;
 using System.Data.Common;
 
 namespace GARRERIA.HRMBusiness.Question {
     public class Qs_Test_Class : ObjectBase {
+        // Databases limit the parameters of one command, so longer key sets are split.
+        private const int MaxKeysPerQuery = 500;
+
         public Qs_Test_Class(GARRERIAMain ftsmain) : base(ftsmain, "QS_TEST_CLASS") {
             LoadData();
             LoadFields();
@@ -20,6 +25,14 @@
         public Qs_Test_Class(GARRERIAMain ftsmain, bool isempty) : base(ftsmain, "QS_TEST_CLASS") {
             if (!isempty)
                 LoadData();
+            LoadFields();
+        }
+
+        /// <summary>
+        /// Loads only the rows whose FR_KEY is in frKeys instead of calling LoadData.
+        /// </summary>
+        public Qs_Test_Class(GARRERIAMain ftsmain, IEnumerable<string> frKeys) : base(ftsmain, "QS_TEST_CLASS") {
+            LoadDataByFrkeys(frKeys);
             LoadFields();
         }
 
@@ -58,5 +71,33 @@
 
             GARRERIAMain.DbMain.LoadDataSet(cmd, DataSet, TableName);
         }
+
+        /// <summary>
+        /// Replaces the loaded rows with those of all given keys. An empty set leaves no rows.
+        /// </summary>
+        public void LoadDataByFrkeys(IEnumerable<string> frKeys) {
+            List<string> keys = new List<string>(new HashSet<string>(frKeys));
+            if (DataTable != null) DataTable.Clear();
+
+            // Runs at least once, so an empty set still gets the table's columns.
+            int start = 0;
+            do {
+                int count = System.Math.Min(MaxKeysPerQuery, keys.Count - start);
+                AppendRowsByFrkeys(keys.GetRange(start, count));
+                start += count;
+            } while (start < keys.Count);
+        }
+
+        private void AppendRowsByFrkeys(List<string> keys) {
+            List<string> names = new List<string>();
+            for (int i = 0; i < keys.Count; i++)
+                names.Add("@FR_KEY" + i);
+            string condition = keys.Count == 0 ? "1 = 0" : "FR_KEY IN (" + string.Join(", ", names.ToArray()) + ")";
+
+            DbCommand cmd = GARRERIAMain.DbMain.GetSqlStringCommand("SELECT * FROM " + TableName + " WHERE " + condition);
+            for (int i = 0; i < keys.Count; i++)
+                GARRERIAMain.DbMain.AddInParameter(cmd, "FR_KEY" + i, System.Data.DbType.String, keys[i]);
+            GARRERIAMain.DbMain.LoadDataSet(cmd, DataSet, TableName);
+        }
     }
 }
